When the down train halts at its stop it waits at z 22 until the release arrives from the light. If that release never comes, for example because the light's logic misses its moment, the train sits on the track for the rest of the session. Designers want an optional limit, set per train in the inspector, after which the held train moves on by itself exactly as if it had been released. Left at zero, the train should keep today's behaviour and wait for as long as it takes.

Today a halt works like this. StartSlowing sees the train still at or beyond z 22 and calls DecreaseSpeed. That stops the named tween, stops the audio and starts a new MoveTo to z 22 with no oncomplete. The comment above that tween says as much: the train stays at 22 until ContinueMoving moves it. The only call to ContinueMoving comes from the light, through GV.TrainDownGO.GetComponent<Train2>().ContinueMoving(). Nothing inside the train can end the hold, so a missed release leaves it parked for good.

The gap is that the stop tween finishes without telling the train anything. I want the tween to report when the train actually reaches 22 and, if a limit is set, start a countdown whose expiry calls ContinueMoving. I route the expiry through ContinueMoving itself instead of a second resume path. That way the automatic release does everything a manual one does: it sets continuemoving, calls DisableKin, plays PLayTrainStart and picks ContinueFromStop, because z 22 passes the "<= 23" test. It also means the flag already blocks a second release, whichever of the light or the timer comes first.

I start the countdown from iTween's oncomplete, via a private StartHoldTimer. DecreaseSpeed already uses a named tween, and DestroyF is reached the same way by SendMessage, so a private method works as a target. Counting from arrival rather than from the call to StartSlowing means the limit is the time spent standing still, which is what a designer would expect to set. Unity's Invoke and CancelInvoke with the name "ContinueMoving" are enough for the timer. I do not need a coroutine or a field holding the start time, and the method is already public.

The limit is a public float, maxHoldSeconds, with a default of 0. StartHoldTimer returns at once when it is zero or less, so existing scenes keep the unlimited wait. It also returns when continuemoving is already true, so a tween that completes after a release cannot arm a timer.

Cancelling has to happen in a few places. ContinueMoving cancels any pending invoke right after it sets continuemoving. So when the light releases the train at, say, 3 seconds into a 6 second limit, the timer does not fire later. OnEnable cancels as well, because a train deactivated and re-enabled while a countdown was pending must not be released halfway through its next run. DecreaseSpeed cancels before it starts its tween, and StartHoldTimer cancels before it invokes. A repeated StartSlowing while the train rests at 22 therefore restarts the countdown from the new arrival rather than stacking two.

Take an example with maxHoldSeconds at 0. The train is stopped by the sensor, reaches 22, and StartHoldTimer returns without doing anything. The train waits until the light calls ContinueMoving, as it does now. Now set maxHoldSeconds to 6 with no light release. The train arrives at 22 and the countdown starts. Six seconds later ContinueMoving runs and the train eases out with easeInOutSine towards z -70, where DestroyF counts it in GV.AmountTrams and deactivates it. Under the present lines that same train would never leave 22.

There are a few other cases. A train already past 22 when the sensor fires goes through MovingUpContinue and never holds, so no timer starts. A train released while still approaching 22 has its stop tween broken by BreakeiTween inside ContinueMoving. The oncomplete of that tween never fires, and the continuemoving guard would catch it even if it did. The comment on DecreaseSpeed is now false, so I rewrite it to name the oncomplete and both ways out of the hold. The comments on continuemoving and StartSlowing stay true: the flag is still set only by ContinueMoving, and a resting train still stays at 22 until it is released.

A test should pin down four things. With a limit of zero the train stays at 22 indefinitely. With a positive limit it leaves after that many seconds through ContinueFromStop. A light release before the limit cancels the timer so nothing runs twice. Disabling and re-enabling the object while a countdown is pending does not release the fresh run early.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private bool continuemoving;
 
+	/// <summary>
+	/// Longest wait in seconds at z 22 before the train releases itself as if ContinueMoving had
+	/// been called. Zero or less waits for ContinueMoving with no limit.
+	/// </summary>
+	public float maxHoldSeconds = 0f;
+
 	void Start () {
 		
 	}
@@ -32,6 +38,7 @@
 
 	void OnEnable () {
 		continuemoving = false;
+		CancelInvoke("ContinueMoving");
 		GetComponent<SpeedControll>().speed = Random.Range(8f,10f);
 		gameObject.tag = "TrainDown";
 		GetComponent<SpeedControll>().PLayTrain();
@@ -81,11 +88,25 @@
 		
 		audio.Stop();
 		
-		// With no oncomplete, the train stays at 22 until ContinueMoving moves it.
+		// On reaching 22, iTween calls StartHoldTimer; the train stays there until ContinueMoving
+		// moves it, either from the light or when the hold limit runs out.
+		CancelInvoke("ContinueMoving");
 		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true, "z", 22,
 		                                      "speed", speed,
 		                                      "easetype", iTween.EaseType.easeOutSine,
-		                                      "name", gameObject.name));
+		                                      "name", gameObject.name, "oncomplete", "StartHoldTimer"));
+	}
+
+	/// <summary>
+	/// Called by iTween once the train rests at z 22. Starts the countdown to the automatic
+	/// release when a hold limit is set.
+	/// </summary>
+	private void StartHoldTimer () {
+
+		if (continuemoving || maxHoldSeconds <= 0f) return;
+
+		CancelInvoke("ContinueMoving");
+		Invoke("ContinueMoving", maxHoldSeconds);
 	}
 
 	private void MovingUpContinue() {
@@ -98,6 +119,7 @@
 
 		if (continuemoving) return;
 		continuemoving = true;
+		CancelInvoke("ContinueMoving");
 
 		BreakeiTween();
 		(gameObject.GetComponent(typeof(DisableKinematic)) as DisableKinematic).DisableKin();
